The tests for our own MIME output only cover short, easy headers. The non-ASCII check uses a five-letter subject and a short display name, so header folding of long encoded words is never tested. The quoted-printable case never checks that the body is actually sent as quoted-printable. The conversion path is only tried with an ASCII subject and file name. The address list test never feeds its own output back to the parser. These are the places where a writer breaks real mail, so the suite should cover them.

The suite drives three parts of our own MIME code. ConvertToEml is reached through the main window, reading a DXL file written by Ui.WriteMail and loading the result with MimeKit. The Mime writer is used directly with a non-ASCII subject, display name and quoted-printable body. MailboxAddressCollection.Parse is given one list containing a quoted comma. Each test proves one happy path. Several harder cases that a hand-written MIME writer usually gets wrong are never touched.

The first gap is header folding. In Mime_EncodesNonAsciiNamesAndSubjects_AndQuotedPrintableText the subject is "Grüße" and the name is "Zoë Ünal". Both fit in a single encoded word far below 78 columns. The line-length assertion passes there only because the body's 90 x's force quoted-printable soft breaks. The headers never get near the limit. I want a second Mime test with a subject of "Grüße aus Köln " followed by twelve space-separated "Übersicht" words, 134 characters before encoding. I also want a display name of "Zoë" followed by forty "ü", which is 44 characters but over eighty UTF-8 bytes. Encoded, both must span several lines. Every line of the file must stay within 78 characters, and MimeKit must still decode the subject and name exactly. That is where encoded words get split mid-character or folded without the required whitespace, and a round trip through MimeKit catches both.

The second gap is in the existing quoted-printable test. It compares message.TextBody with the input text. That comparison would also pass if the writer ignored ContentTransferEncoding_enum.QuotedPrintable and emitted base64 or raw 8bit, because MimeKit decodes any of them. I add an assertion that the single body part, cast to MimeKit.TextPart, reports ContentEncoding.QuotedPrintable. This tightens the test without loosening anything. I qualify TextPart with MimeKit because the file already qualifies MimeKit.MailboxAddress against the QuabeNex one. QuabeNex probably has its own MIME classes with overlapping names.

Third, the conversion path. ConvertToEml is tried once with "Quarterly report" and "report.txt", so the code that puts DXL subjects and attachment names into headers is never asked to encode anything. I add a conversion test with a subject of "Bericht für März " followed by forty "ü", and an attachment named "Übersicht.txt". I check that MimeKit returns the same subject and the same FileName. I also check that every header line, meaning every line before the first empty one, stays within 78 characters. I limit the length check to headers on purpose. I cannot be sure how the converter encodes the text body, and the attachment content is already covered by the first test. Ui.WriteMail probably stores the subject and file name in the DXL as UTF-8 XML, so non-ASCII values reach the parser unchanged. The test relies on that.

Two conversion tests would repeat the six lines that start the window, read the DXL, convert and close the form. I move those into a private helper, ConvertMail. It takes the subject and attachment name, makes its own directory and returns the path of the written .eml. The first test then loads that path and keeps every assertion it has today, including the sender, recipients, date and decoded attachment text. The helper returns a path rather than a loaded message because the new test must read the raw lines as well.

Fourth, the address list. The current test parses a list with one quoted comma and checks the exact string that ToMailboxListString produces. It never checks that this output can be parsed again, which matters because the program writes these lists into To and Cc headers. Some other reader has to parse them later. The new test parses "kim@example.org,\"Lee; Ann\" <ann@example.org>,\"Doe, John\" <john@example.org>". It covers a plain address first, a semicolon inside quotes, and a comma inside quotes. It checks the count, both quoted display names and the address of "Lee; Ann", then parses ToMailboxListString into a fresh collection and compares all three entries again. I do not pin the exact output string here, because whether "Lee; Ann" gets quoted in a particular way is a style choice. What matters is that it survives the round trip.

For the new Mime folding test I build the message the same way the existing one does. The main entity is multipart/mixed with one inline quoted-printable text child whose DataText is "body". That way I only use the API the suite already uses. The assertions are line length over the whole file, exact subject, exact From name, and a TextBody of "body".

As an example, take the subject of twelve "Übersicht" words. Today no test writes it at all, so a writer that puts the whole Q-encoded subject on one line of well over 78 characters passes the suite. With the new test that file fails the length assertion and names the offending line in the message. Likewise, a writer that ignores the quoted-printable setting and sends the body as base64 passes today. With the sharpened test it fails on ContentTransferEncoding.

No production code changes and no existing assertion is weakened. The only restructuring is the shared conversion helper, and the first test's checks stay exactly as they are.

@@ -14,15 +14,7 @@
         [Fact]
         public void ConvertToEml_WritesAMessageThatMimeKitReadsBack()
         {
-            Form1 form = Ui.StartMainWindow();
-            string dir = Ui.NewDir();
-            object dxl = Ui.Call(Ui.Get<object>(form, "bodyParser"), "ReadDxlFile", Ui.WriteMail(dir, "mail", "Quarterly report", "report.txt"));
-            string eml = Path.Combine(dir, "mail.eml");
-
-            Ui.Call(form, "ConvertToEml", eml, dxl, false);
-            form.Close();
-
-            MimeMessage message = MimeMessage.Load(eml);
+            MimeMessage message = MimeMessage.Load(ConvertMail("Quarterly report", "report.txt"));
             Assert.Equal("Quarterly report", message.Subject);
             MimeKit.MailboxAddress from = message.From.Mailboxes.Single();
             Assert.Equal("Erin Sender", from.Name);
@@ -40,6 +32,18 @@
                 attachment.Content.DecodeTo(data);
                 Assert.Equal("attachment of Quarterly report", Encoding.ASCII.GetString(data.ToArray()));
             }
+        }
+
+        [Fact]
+        public void ConvertToEml_EncodesNonAsciiSubjectAndAttachmentName()
+        {
+            string subject = "Bericht für März " + new string('ü', 40);
+            string eml = ConvertMail(subject, "Übersicht.txt");
+
+            Assert.All(File.ReadAllLines(eml).TakeWhile(line => line.Length > 0), line => Assert.True(line.Length <= 78, line));
+            MimeMessage message = MimeMessage.Load(eml);
+            Assert.Equal(subject, message.Subject);
+            Assert.Equal("Übersicht.txt", ((MimePart)message.Attachments.Single()).FileName);
         }
 
         [Fact]
@@ -65,6 +69,34 @@
             Assert.Equal("Zoë Ünal", message.From.Mailboxes.Single().Name);
             Assert.Equal("Grüße", message.Subject);
             Assert.Equal(text.Replace("\r\n", "\n"), message.TextBody);
+            MimeKit.TextPart body = (MimeKit.TextPart)message.BodyParts.Single();
+            Assert.Equal(ContentEncoding.QuotedPrintable, body.ContentTransferEncoding);
+        }
+
+        [Fact]
+        public void Mime_FoldsLongEncodedSubjectsAndNames()
+        {
+            string subject = "Grüße aus Köln " + string.Join(" ", Enumerable.Repeat("Übersicht", 12));
+            string name = "Zoë " + new string('ü', 40);
+            Mime mime = new Mime();
+            mime.MainEntity.From = new AddressList();
+            mime.MainEntity.From.Add(new QuabeNex.MailboxAddress(name, "zoe@example.org"));
+            mime.MainEntity.Subject = subject;
+            mime.MainEntity.ContentType = MediaType_enum.Multipart_mixed;
+            MimeEntity part = mime.MainEntity.ChildEntities.Add();
+            part.ContentType = MediaType_enum.Text_plain;
+            part.ContentTransferEncoding = ContentTransferEncoding_enum.QuotedPrintable;
+            part.ContentDisposition = ContentDisposition_enum.Inline;
+            part.DataText = "body";
+            string path = Path.Combine(Ui.NewDir(), "m.eml");
+
+            mime.ToFile(path);
+
+            Assert.All(File.ReadAllLines(path), line => Assert.True(line.Length <= 78, line));
+            MimeMessage message = MimeMessage.Load(path);
+            Assert.Equal(name, message.From.Mailboxes.Single().Name);
+            Assert.Equal(subject, message.Subject);
+            Assert.Equal("body", message.TextBody);
         }
 
         [Fact]
@@ -80,5 +112,38 @@
             Assert.Equal("kim@example.org", mailboxes[1].EmailAddress);
             Assert.Equal("\"Doe, John\" <john@example.org>,kim@example.org", mailboxes.ToMailboxListString());
         }
+
+        [Fact]
+        public void MailboxAddressCollection_ParsesWhatItWrites()
+        {
+            MailboxAddressCollection mailboxes = new MailboxAddressCollection();
+            mailboxes.Parse("kim@example.org,\"Lee; Ann\" <ann@example.org>,\"Doe, John\" <john@example.org>");
+            MailboxAddressCollection reparsed = new MailboxAddressCollection();
+
+            reparsed.Parse(mailboxes.ToMailboxListString());
+
+            Assert.Equal(3, mailboxes.Count);
+            Assert.Equal("Lee; Ann", mailboxes[1].DisplayName);
+            Assert.Equal("ann@example.org", mailboxes[1].EmailAddress);
+            Assert.Equal("Doe, John", mailboxes[2].DisplayName);
+            Assert.Equal(3, reparsed.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(mailboxes[i].DisplayName, reparsed[i].DisplayName);
+                Assert.Equal(mailboxes[i].EmailAddress, reparsed[i].EmailAddress);
+            }
+        }
+
+        private static string ConvertMail(string subject, string attachmentName)
+        {
+            Form1 form = Ui.StartMainWindow();
+            string dir = Ui.NewDir();
+            object dxl = Ui.Call(Ui.Get<object>(form, "bodyParser"), "ReadDxlFile", Ui.WriteMail(dir, "mail", subject, attachmentName));
+            string eml = Path.Combine(dir, "mail.eml");
+
+            Ui.Call(form, "ConvertToEml", eml, dxl, false);
+            form.Close();
+            return eml;
+        }
     }
 }
